The code that refreshes a schematic element on the drawing says the same things several times over. Every property update spells out the same renderer call with the schematic and element identifiers. The label and status texts go through identical steps written out separately. Each rule's texts are picked by nested checks that differ only in the field name. A change to any of these has to be repeated by hand, and a missed copy would make elements behave inconsistently. Please bring each repeated step down to one place, with exactly the same display results, update order and public members as today.

The display code in this class does one job in several small steps: work out which rules match, turn their format strings into text, and push text, location and segments to the renderer. The steps are sound, but the plumbing around them is repeated. Five separate calls to `UpdateElementProperties` on `VGDocumentWorkspace.VectorGraphicsManager` each pass `VGDocumentWorkspace.Schematic.ID` and `Element.ID`, and differ only in the `ElementFormat` they carry. They cover the presenter identifier, the location, the text of a label element, the tag text and the mouse tag text.

The cost is mostly in reading and in later changes. The same call is wrapped in several different ways, so it takes a careful look to see that all five address the same element in the same schematic. If that addressing ever has to change, five places must change together, and nothing in the compiler would point out one that was forgotten.

I want one private method, `SendElementFormat`, that takes the `ElementFormat` and supplies the two identifiers. Each caller then states only what it wants to alter on the drawing. The method does not check the workspace itself. The presenter setter tests `HaveValidVGDocumentWorkspace` right before its call, and the text and location updates run after the rule processing has made its own check, so a second test inside the helper would only blur who is responsible for it. I put that expectation in its summary comment.

A tempting alternative is to gather label, status and location into a single `ElementFormat` and send it once, since the type has a property for each. I am not doing that. It would change how many updates the renderer receives and when, and it relies on the renderer treating a combined format like several small ones, which would have to be checked first. Keeping each call separate leaves the sequence as it is and still removes the duplication.

The second repetition is in the text formatting. Status and label each go through a `FormatStringConverter` built from `stateData`, and each result then has its newlines replaced with `<br>`. These are the same two steps under two variable names. A static `FormatAsMarkup` does both and returns the result. I keep status first and label second, because the converter evaluates against live state data and I have no reason to disturb that order.

With a value: if the status format resolves to "Open", a newline and "Since noon", the present lines first store that two-line string and then replace the newline, leaving `Open<br>Since noon`. The new method takes the same format and the same state, and returns `Open<br>Since noon` as well. An empty format string goes through the converter in both versions, so whatever the converter makes of empty input is still what gets pushed.

The third repetition is in the rule loop. For a matching rule, the code tests that `LabelFormatData` is not null, then tests that `FormatString` is not blank before taking it, then does the same for `StatusFormatString`. Stripped of names, both inner tests say that a non-blank value replaces the current one and a blank value leaves it alone. `PreferNonBlank` says that once, and the loop calls it for the label and for the status.

The null test on `LabelFormatData` folds into this naturally. I read the property into a local and use the null-conditional operator, so a rule without format data hands null to `PreferNonBlank`. `string.IsNullOrWhiteSpace` is true for null, and the current text comes back unchanged. That matches skipping the whole block today.

Take two matching rules: the first has label "Open" and an empty status, the second has a label of two spaces and the status "Since noon". Today the first rule sets the label to "Open" and leaves the status empty; the second leaves the label alone because it is whitespace, and sets the status. The new calls return "Open" and the empty text for the first rule, then "Open" and "Since noon" for the second. If the second rule had no format data at all, both versions would end with "Open" and an empty status.

The label element has its own fallback, and it must not be confused with the rule loop. There the test is `string.IsNullOrEmpty`, not the whitespace version. With a current `Label` of "Gate 3" and an empty formatted text, the element keeps "Gate 3"; with a formatted text of a single space, the space is sent. I turn the if block into a conditional expression inside the format, but I keep that exact test. Reusing `PreferNonBlank` here would look neat and would quietly change the single-space case, so I leave it out. The tag branch has no fallback: an empty text is still sent and clears the tag.

One more repeated call is the one that sends rule indexes, `UpdateElement`. The branch that falls back to index 0 writes it out in full, although `UpdateRule` already exists for sending indexes. I call `UpdateRule` there instead. Its only extra behaviour is to hold indexes back for `LineShapeElement`. The branch belongs to the icon display, so that test probably never applies to it, but it is worth confirming that nothing routes a line shape that way.

The presenter setter needs a little care, because it sends its format in the middle of other work. The fallback to `DefaultPresenterId` stays inside the format it builds, and `m_displayRules` is still cleared straight afterwards. Only the way the call is addressed changes, so clearing a presenter still tells the renderer to use the default one. A missing `Element` would still fail at the read of `Element.ID`, just one method further down.

Nothing visible from outside is affected. The new methods are private, no serialized property is touched, and code elsewhere in the program that calls `RequestUpdate` or sets `ElementPresenter` keeps the same members with the same meaning. The two text helpers are static because they depend only on their arguments, which also makes it plain that they do not read element state.

Tests should pin down the results and not the helpers. The useful cases are a later rule with a blank label not overriding an earlier one, a rule without format data leaving both texts alone, newlines reaching the renderer as `<br>` in both label and status, a label element keeping its own text when the formatted text is empty, and a tag being cleared by an empty text. With a recording renderer I would also assert the order: label, status, location, then rule indexes. Each of these should hold equally for the present code, which is the point of the exercise.

@@ -346,12 +346,10 @@
                     // reloads for the new ID.
                     if (HaveValidVGDocumentWorkspace())
                     {
-                        VGDocumentWorkspace.VectorGraphicsManager.UpdateElementProperties(VGDocumentWorkspace.Schematic.ID,
-                            Element.ID,
-                            new ElementFormat
-                            {
-                                ElementPresenterId = ElementPresenterId?.ToString() ?? IXLAVO.Integriti.VectorGraphics.ElementPresenter.DefaultPresenterId
-                            });
+                        SendElementFormat(new ElementFormat
+                        {
+                            ElementPresenterId = ElementPresenterId?.ToString() ?? IXLAVO.Integriti.VectorGraphics.ElementPresenter.DefaultPresenterId
+                        });
 
                         m_displayRules = null;
                     }
@@ -573,8 +571,7 @@
                     ruleIndexes.Add(0);
                 }
 
-                VGDocumentWorkspace.VectorGraphicsManager.UpdateElement(VGDocumentWorkspace.Schematic.ID, Element.ID,
-                    ruleIndexes);
+                UpdateRule(ruleIndexes);
             }
             else
             {
@@ -617,28 +614,15 @@
                     (stateData != null && TruthEvaluator.IsMatch(stateData, schematicPresenterRule.RuleCondition)))
                 {
                     ruleIndexes.Add(schematicPresenterRule.RuleIndex);
-                    if (schematicPresenterRule.LabelFormatData != null)
-                    {
-                        if (!string.IsNullOrWhiteSpace(schematicPresenterRule.LabelFormatData.FormatString))
-                        {
-                            labelText = schematicPresenterRule.LabelFormatData.FormatString;
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(schematicPresenterRule.LabelFormatData.StatusFormatString))
-                        {
-                            statusText = schematicPresenterRule.LabelFormatData.StatusFormatString;
-                        }
-                    }
-                }
-            }
-
-            // Format strings are filled from the state data, then newlines become <br> for the
-            // renderer's text markup.
-            statusText = new FormatStringConverter(stateData, statusText).GetValue();
-            statusText = statusText.Replace("\n", "<br>");
-
-            labelText = new FormatStringConverter(stateData, labelText).GetValue();
-            labelText = labelText.Replace("\n", "<br>");
+
+                    var labelFormat = schematicPresenterRule.LabelFormatData;
+                    labelText = PreferNonBlank(labelFormat?.FormatString, labelText);
+                    statusText = PreferNonBlank(labelFormat?.StatusFormatString, statusText);
+                }
+            }
+
+            statusText = FormatAsMarkup(stateData, statusText);
+            labelText = FormatAsMarkup(stateData, labelText);
 
             // Checked again after evaluation and formatting, so no renderer call is made if the
             // workspace went away in the meantime.
@@ -656,6 +640,24 @@
             UpdateLocation(stateData);
 
             UpdateRule(ruleIndexes);
+        }
+
+        /// <summary>
+        /// Gives the candidate unless it is null or blank, in which case the current text is kept.
+        /// </summary>
+        private static string PreferNonBlank(string candidate, string current)
+        {
+            return string.IsNullOrWhiteSpace(candidate) ? current : candidate;
+        }
+
+        /// <summary>
+        /// Fills the format string from the state data, then turns newlines into &lt;br&gt; for the
+        /// renderer's text markup.
+        /// </summary>
+        private static string FormatAsMarkup(object stateData, string format)
+        {
+            string text = new FormatStringConverter(stateData, format).GetValue();
+            return text.Replace("\n", "<br>");
         }
 
         private void UpdateRule(List<int> ruleIndexes)
@@ -686,14 +688,12 @@
                 }
 
                 // The element is then moved on the drawing to the same coordinates.
-                VGDocumentWorkspace.VectorGraphicsManager.UpdateElementProperties(VGDocumentWorkspace.Schematic.ID,
-                    Element.ID,
-                    new ElementFormat
-                    {
-                        Location = new VGVec2D(
-                            schematicStateModel.GeoLocationSummary.Location.XPosition,
-                            schematicStateModel.GeoLocationSummary.Location.YPosition)
-                    });
+                SendElementFormat(new ElementFormat
+                {
+                    Location = new VGVec2D(
+                        schematicStateModel.GeoLocationSummary.Location.XPosition,
+                        schematicStateModel.GeoLocationSummary.Location.YPosition)
+                });
             }
         }
 
@@ -705,31 +705,22 @@
             {
                 var innerLabelText = ((LabelElement)Element).Label;
 
-                if (!string.IsNullOrEmpty(labelText)) // No need to empty it if it's empty already.
-                {
-                    innerLabelText = labelText;
-                }
-
-                VGDocumentWorkspace.VectorGraphicsManager.UpdateElementProperties(
-                    VGDocumentWorkspace.Schematic.ID,
-                    Element.ID,
-                    new ElementFormat
-                    {
-                        Text = innerLabelText
-                    });
+                SendElementFormat(new ElementFormat
+                {
+                    Text = string.IsNullOrEmpty(labelText) ? innerLabelText : labelText
+                });
             }
             else if (Element.IsTagEnabled())
             {
                 // Other elements with a tag get the formatted text in their status label, even
                 // when it is empty, which clears the tag.
-                VGDocumentWorkspace.VectorGraphicsManager.UpdateElementProperties(VGDocumentWorkspace.Schematic.ID, Element.ID,
-                    new ElementFormat
-                    {
-                        StatusLabelElementFormat = new ElementFormat
-                        {
-                            Text = labelText
-                        }
-                    });
+                SendElementFormat(new ElementFormat
+                {
+                    StatusLabelElementFormat = new ElementFormat
+                    {
+                        Text = labelText
+                    }
+                });
             }
         }
 
@@ -740,13 +731,21 @@
             StatusText = statusText;
             if (Element.IsMouseTagEnabled)
             {
-                VGDocumentWorkspace.VectorGraphicsManager.UpdateElementProperties(VGDocumentWorkspace.Schematic.ID,
-                    Element.ID,
-                    new ElementFormat
-                    {
-                        MouseTagText = statusText
-                    });
-            }
+                SendElementFormat(new ElementFormat
+                {
+                    MouseTagText = statusText
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sends property changes for this element in the current schematic to the renderer. Callers
+        /// make sure beforehand that the workspace is valid.
+        /// </summary>
+        private void SendElementFormat(ElementFormat format)
+        {
+            VGDocumentWorkspace.VectorGraphicsManager.UpdateElementProperties(VGDocumentWorkspace.Schematic.ID,
+                Element.ID, format);
         }
         #endregion
         [XmlIgnore]
